The data tests repeat the same scaffolding in nearly every case. There is the "signature, newline, data" layout, the host-map string, the save-and-wait pair, the restart-and-boot pair, and the JSON edits done with a bare Replace. The bare Replace is the real weakness. If the bundled text ever stops matching the exact spacing, nothing is changed and nothing says so. The bad-signature test still expects the bundled 3, so it would then pass without proving anything. I want the tests de-duplicated so each repeated step is written once, and I want every text edit to fail loudly when its pattern is absent.

The tests in this class build their inputs by hand in several places, and the same few steps recur. Backend writes each data file as a signature, a newline and the data. It writes the gzip index the same way. The old-save test then writes obj.lib three times with `DataSigner.Instance.GetHMAC1ForData(json) + "\n"` followed by the JSON. The host map is assembled as a literal string twice. It happens once in Backend, where time.example goes to `http://127.0.0.1:9`, and once in the server-time test, where cdn.example goes there. Saving the player data and waiting for lol.cat appears in the save test and the cheat test. Restart followed by BootToMainMenu appears twice in the cache test.

The weakest of these repetitions is the tuning edit. `Bundled("TuningVariables").Replace("\"MaximumVideosPerDay\": 3", "\"MaximumVideosPerDay\": 7")` relies on the bundled JSON having exactly one space after the colon. The first cache test admits this in a comment: if the text differs, nothing changes and the later assertion of 7 fails. That is true for that test. It is not true for the bad-signature test. That test expects 3 whether or not the edit happened, because 3 is the bundled value.

Suppose the bundled file held `"MaximumVideosPerDay":3` with no space. Replace would return the text unchanged. The backend would serve an untouched TuningVariables next to the unsigned Hints. The assertion of 3 would hold, and the test would pass without ever showing that a signed, modified table was held back. J33 has the same exposure. If `"SuggestedVersion": "1.0.0"` stops matching, the "2.0.0" row still passes on the index version alone, and the tuning half of that setup silently does nothing.

So the refactor gets one shared edit step. It asserts that the old text occurs and then replaces it. With the no-space bundle above, the bad-signature test fails at `Assert.Contains` naming the missing pattern, instead of passing. With the bundle as the comments describe it, the result is the same text Replace gave before. For the "1.0.0" row of J33 the replacement is the identity, and the new step still insists that the pattern is there. That turns a vacuous pass into a checked one. This sharpens the tests and drops no check.

I could instead assert after each Replace that the result differs from the input. That does not work for the identity case in J33, where nothing should change. It also spreads the check over every call site again. Asserting containment of the old text is simpler and covers all cases alike. The same step also serves the cache edit from 7 to 9 and the Maxine-to-Maximus edit of the old save.

In both of those cases the later assertions already depend on the edit taking effect. The cache must be rejected for 3 to appear, and the edited save must lose its skin. For them the new assertion only makes the failure point clearer. On top of the edit step sits a small builder for the bundled tuning with a chosen video count. Both J1 tests use it with 7, so the literal pair of patterns appears once.

For the layout, I add a helper that joins a signature and data with a newline. The game's protocol does not change. Backend's file line becomes `SignedText(Sign(ServerKey, file.Signed ? data : "x"), data)`, which yields the same bytes as the old conditional around two Sign calls. Whichever key input is chosen, the data after the newline is the trimmed text as before. The index line becomes `SignedText(Sign(ServerKey, index), index)`.

The time server body is deliberately not routed through the helper. It is the seconds, a newline, then the signature, which is the reverse order. Forcing it through a shared "signature first" helper would change what the game receives. The other test class builds that body by hand with `DataJobsTests.Sign(DataJobsTests.TimeKey, time)`, so Sign and TimeKey keep their names, visibility and output.

The old save gets its own writer. It takes the file, the JSON the signature covers and the JSON actually written. That expresses the tampering case directly: sign `json`, write the edited json. The two honest writes pass the same JSON twice. The writer calls `DataSigner.Instance.GetHMAC1ForData` exactly as the test did. The file contents for the unedited cases are therefore byte for byte what they were, and the format comment above the first write stays accurate.

The host map moves into one method taking the cdn and time base URLs, plus a constant for the dead address. Backend calls it with `server.Url` and the dead address. The server-time test calls it with the dead address and its own server. The resulting variable strings are identical to today's: `"cdn.example=" + url + ";time.example=" + url`. The header comment says the variable stays set after a server is disposed. That remains true because the method only sets it and never clears it.

Save-and-wait becomes one step that saves `PersistentPlayerData.Instance` and waits on that same instance's lock for lol.cat in the given folder. In the save test the code saves through the local `data`. That local was read from `PersistentPlayerData.Instance` at the top of the test, with no restart in between, so it is the same object and the same lock. In the cheat test the calls were already on the instance. Restart-and-boot becomes one step used twice in the cache test.

In that test I also compute the cache path once, before waiting for the writes, and reuse it for the later edit. Previously `Path.Combine(folder, "TuningVariables.cache")` was spelled out twice, a few lines apart. The comment about Replace matching exact spacing becomes false once the edit asserts its pattern, so I rewrite it. The rewritten comment says the bundled text is checked for the spacing it edits. The comment above the bad-signature setup gains a line on why the check matters there.

Some edges need care. `Assert.Contains(string, string)` in xUnit compares with the current culture, while `string.Replace(string, string)` is ordinal. For the plain ASCII patterns edited here, a pattern that Replace would have hit is therefore found. The int passed to the tuning builder is concatenated as a plain non-negative number. J29's switch of CurrentUICulture does not touch that path, and the builder is not called inside that test anyway.

Order of effects is unchanged. The host map is still set after the LocalServer is constructed, as in Backend today, and before the boot in the time test. WaitForWrites still runs before any restart that reads the written files. No assertion is removed, and each Assert.Equal keeps its expected value.

What the tests should pin down afterwards is what they pinned down before. A signed download is cached and reused, and an edited cache falls back to 3. One unsigned file keeps the bundled table and writes no cache. The save is encrypted and reloads. The old signed save loads only with a matching signature, and it survives an unknown mission. The version popup appears only for 2.0.0. The cheats apply only where they should, and only a correctly signed time is trusted. On top of that, each hand-made edit now proves it took effect, so none of these can pass on an input that was never altered.

@@ -63,21 +63,21 @@
 			// The data is trimmed before it is both signed and stored, so the signature covers
 			// exactly the text after the newline. An unsigned file still gets a well-formed line,
 			// signed over "x", so only the signature check fails.
-			files["/" + file.Name + ".txt"] = Encoding.UTF8.GetBytes((file.Signed ? Sign(ServerKey, data) : Sign(ServerKey, "x")) + "\n" + data);
+			files["/" + file.Name + ".txt"] = Encoding.UTF8.GetBytes(SignedText(Sign(ServerKey, file.Signed ? data : "x"), data));
 		}
 		MemoryStream gz = new MemoryStream();
 		// The GZipStream must be disposed before ToArray so the final block and footer are
 		// written; ToArray still works on the closed MemoryStream.
 		using (GZipStream zip = new GZipStream(gz, CompressionMode.Compress))
 		{
-			byte[] text = Encoding.UTF8.GetBytes(Sign(ServerKey, index) + "\n" + index);
+			byte[] text = Encoding.UTF8.GetBytes(SignedText(Sign(ServerKey, index), index));
 			zip.Write(text, 0, text.Length);
 		}
 		files["/V5_BackendDataIndex.tsv.gz"] = gz.ToArray();
 		LocalServer server = new LocalServer(files);
 		// time.example is pointed away from this server, so these boots get no signed time from
 		// it.
-		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "cdn.example=" + server.Url + ";time.example=http://127.0.0.1:9");
+		MapHosts(server.Url, DeadHost);
 		return server;
 	}
 
@@ -91,31 +91,80 @@
 		lock (inWriter) { }
 	}
 
+	/// <summary>An address where nothing listens, for the host that a test keeps away from its server.</summary>
+	const string DeadHost = "http://127.0.0.1:9";
+
+	/// <summary>Points cdn.example and time.example at the given base URLs through UNITY_HOST_MAP.</summary>
+	static void MapHosts(string inCdn, string inTime)
+	{
+		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "cdn.example=" + inCdn + ";time.example=" + inTime);
+	}
+
+	/// <summary>A signature line, a newline, then the data: the layout of backend files, the index and the old save.</summary>
+	static string SignedText(string inSignature, string inData)
+	{
+		return inSignature + "\n" + inData;
+	}
+
+	/// <summary>
+	/// The text with inOld replaced by inNew, after checking that inOld occurs: the edits match exact
+	/// JSON spacing, and a pattern that no longer matches would otherwise change nothing unnoticed.
+	/// </summary>
+	static string Edited(string inText, string inOld, string inNew)
+	{
+		Assert.Contains(inOld, inText);
+		return inText.Replace(inOld, inNew);
+	}
+
+	/// <summary>The bundled TuningVariables text with MaximumVideosPerDay raised from its bundled 3 to inCount.</summary>
+	static string TuningWithVideos(int inCount)
+	{
+		return Edited(Bundled("TuningVariables"), "\"MaximumVideosPerDay\": 3", "\"MaximumVideosPerDay\": " + inCount);
+	}
+
+	/// <summary>Writes inFile in the older save format: the signature of inSignedJson, a newline, then inJson.</summary>
+	static void WriteOldSave(string inFile, string inSignedJson, string inJson)
+	{
+		File.WriteAllText(inFile, SignedText(DataSigner.Instance.GetHMAC1ForData(inSignedJson), inJson));
+	}
+
+	/// <summary>Saves the player data and waits until lol.cat in inFolder is fully written.</summary>
+	static void SaveAndWait(string inFolder)
+	{
+		PersistentPlayerData.Instance.Save();
+		WaitForWrites(PersistentPlayerData.Instance, Path.Combine(inFolder, "lol.cat"));
+	}
+
+	/// <summary>Restarts the game and boots it to the main menu again.</summary>
+	static void RestartToMainMenu()
+	{
+		TestGame.Restart();
+		TestGame.BootToMainMenu();
+	}
+
 	[Fact]
 	public void J1_TheDownloadedTableIsCommittedCachedAndUsedOnTheNextStart()
 	{
 		TestGame.Fresh();
 		string folder = TestGame.SaveFolder;
-		// Replace matches the exact JSON spacing; if the bundled text differs, nothing changes and
-		// the assertion of 7 fails.
-		string tuning = Bundled("TuningVariables").Replace("\"MaximumVideosPerDay\": 3", "\"MaximumVideosPerDay\": 7");
+		// The bundled text is checked to hold the exact JSON spacing that is edited, so a change
+		// there fails at once rather than leaving the table untouched.
+		string tuning = TuningWithVideos(7);
 		using (Backend("1.0.0", ("TuningVariables", tuning, true)))
 			TestGame.BootToMainMenu();
 
 		Assert.Equal(7, TuningVariables.Instance.MaximumVideosPerDay);
-		WaitForWrites(CachedBackendDataManager.Instance, Path.Combine(folder, "TuningVariables.cache"), Path.Combine(folder, "LUI.txt"));
+		string cache = Path.Combine(folder, "TuningVariables.cache");
+		WaitForWrites(CachedBackendDataManager.Instance, cache, Path.Combine(folder, "LUI.txt"));
 
 		// The host map still names the disposed server, so the 7 seen after this start can only
 		// come from the cache.
-		TestGame.Restart();
-		TestGame.BootToMainMenu();
+		RestartToMainMenu();
 		Assert.Equal(7, TuningVariables.Instance.MaximumVideosPerDay);
 
 		// An edited cache file fails its signature at the next start, and the bundled copy is used.
-		string cache = Path.Combine(folder, "TuningVariables.cache");
-		File.WriteAllText(cache, File.ReadAllText(cache).Replace("\"MaximumVideosPerDay\": 7", "\"MaximumVideosPerDay\": 9"));
-		TestGame.Restart();
-		TestGame.BootToMainMenu();
+		File.WriteAllText(cache, Edited(File.ReadAllText(cache), "\"MaximumVideosPerDay\": 7", "\"MaximumVideosPerDay\": 9"));
+		RestartToMainMenu();
 		// 3 is the bundled value, used once the edited cache fails its signature.
 		Assert.Equal(3, TuningVariables.Instance.MaximumVideosPerDay);
 	}
@@ -124,7 +173,9 @@
 	public void J1_AFileWithABadSignatureAbortsTheUpdateAndTheBundledCopyStays()
 	{
 		TestGame.Fresh();
-		string tuning = Bundled("TuningVariables").Replace("\"MaximumVideosPerDay\": 3", "\"MaximumVideosPerDay\": 7");
+		// The edit is checked to take effect, so the 3 below cannot come from a tuning text that
+		// was never changed.
+		string tuning = TuningWithVideos(7);
 		// One unsigned file aborts the whole update: the signed TuningVariables is not applied
 		// either, and no cache file is written.
 		using (Backend("1.0.0", ("TuningVariables", tuning, true), ("Hints", Bundled("Hints"), false)))
@@ -144,8 +195,7 @@
 		data.PlayerBank.AddCurrency(CurrencyType.Gold, 1234);
 		// Read after adding, since a fresh player may not start with zero gold.
 		int gold = data.PlayerBank[CurrencyType.Gold];
-		data.Save();
-		WaitForWrites(data, Path.Combine(folder, "lol.cat"));
+		SaveAndWait(folder);
 		// The skin name must not appear in the file as plain text.
 		Assert.DoesNotContain("Maxine", File.ReadAllText(Path.Combine(folder, "lol.cat")));
 
@@ -163,14 +213,14 @@
 		string json = PersistentPlayerData.Instance.GetAsJSON().ToString();
 		string oldFile = Path.Combine(folder, "obj.lib");
 		// The older format: a signature line, a newline, then the JSON.
-		File.WriteAllText(oldFile, DataSigner.Instance.GetHMAC1ForData(json) + "\n" + json);
+		WriteOldSave(oldFile, json, json);
 
 		TestGame.Restart();
 		Assert.Equal("Maxine", PersistentPlayerData.Instance.PlayerSkin);
 
 		// The signature still covers the unedited JSON, so the edited file is rejected and the
 		// skin stays empty.
-		File.WriteAllText(oldFile, DataSigner.Instance.GetHMAC1ForData(json) + "\n" + json.Replace("Maxine", "Maximus"));
+		WriteOldSave(oldFile, json, Edited(json, "Maxine", "Maximus"));
 		TestGame.Restart();
 		Assert.True(string.IsNullOrEmpty(PersistentPlayerData.Instance.PlayerSkin));
 
@@ -180,7 +230,7 @@
 		// Insert(1, ...) places the field right after the opening brace, e.g. {"A":1} becomes
 		// {"Progress":{...},"A":1}.
 		json = PersistentPlayerData.Instance.GetAsJSON().ToString().Insert(1, "\"Progress\":{\"ActiveMissions\":[\"GoneMission\"]},");
-		File.WriteAllText(oldFile, DataSigner.Instance.GetHMAC1ForData(json) + "\n" + json);
+		WriteOldSave(oldFile, json, json);
 		TestGame.Restart();
 		Assert.Equal(gold, PersistentPlayerData.Instance.PlayerBank[CurrencyType.Gold]);
 	}
@@ -219,7 +269,7 @@
 	{
 		TestGame.Fresh();
 		// SuggestedVersion is kept equal to the index version, so both say the same thing.
-		string tuning = Bundled("TuningVariables").Replace("\"SuggestedVersion\": \"1.0.0\"", "\"SuggestedVersion\": \"" + inVersion + "\"");
+		string tuning = Edited(Bundled("TuningVariables"), "\"SuggestedVersion\": \"1.0.0\"", "\"SuggestedVersion\": \"" + inVersion + "\"");
 		using (Backend(inVersion, ("TuningVariables", tuning, true)))
 			TestGame.BootToMainMenu();
 		// Enough frames for the intro to finish and any popup to appear.
@@ -247,8 +297,7 @@
 		EngineHost.RunFrames(2);
 		Assert.True(Loader.HasLoaded); // on the local data at once; the backend check alone takes half a second
 		// Saved and waited for, so that the restart reads this save back.
-		PersistentPlayerData.Instance.Save();
-		WaitForWrites(PersistentPlayerData.Instance, Path.Combine(folder, "lol.cat"));
+		SaveAndWait(folder);
 
 		TestGame.Restart();
 		CheatManager cheats = CheatManager.Instance;
@@ -274,7 +323,7 @@
 		using (LocalServer server = new LocalServer(new Dictionary<string, byte[]> { { "/T.txt", Encoding.UTF8.GetBytes(body) } }))
 		{
 			// Only time.example reaches this server; cdn.example is pointed away.
-			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "cdn.example=http://127.0.0.1:9;time.example=" + server.Url);
+			MapHosts(DeadHost, server.Url);
 			TestGame.BootToMainMenu();
 			// The request is checked inside the using block, before Dispose stops the server.
 			Assert.Contains("GET /T.txt", server.Requests);
